In the market promotion list, a record whose contract, customer or person id matches nothing in the loaded lists comes out with the same empty name as a record that has no such id at all. A client cannot tell a dangling reference from a blank one, so broken links go unnoticed. Let the code that prepares the list ask for this to be reported per record, as the booleans contractUnresolved, customerUnresolved and personUnresolved. An id that was never set, including 0, is not a broken link. Output must stay exactly as it is unless the reporting is requested.

The property handler in BindMarketParse turns ids into readable names by searching the lists it is given. For a contract it starts with an empty name and number and fills them only if a match is found. For a customer and a person it selects the name of the first match and falls back to an empty string. All three share one consequence: a failed lookup and an absent id produce the same output.

That is a real loss of information, because the handler knows the difference at the moment it writes the fields. Say the contract property holds 57 and contracts has no entry with that id. Today key_53302 and key_53330 are both empty strings. If the property is null, they are again both empty strings. The first case means the contract was deleted, filtered out or never loaded; the second means nobody picked one.

I want the handler to state what it knows, but only when asked. BindMarketParse is private, so its callers are in the same class, probably in another part of it, and the JSON goes to clients whose expectations I should not disturb. An optional last parameter, markUnresolved, defaulting to false, keeps existing calls compiling, and with it off no new field is written. A caller that wants the information passes true.

With the option on, each of the three lookups writes its own boolean: contractUnresolved, customerUnresolved or personUnresolved. I write the value in both directions instead of only when it is true, so a client that asked for the reporting sees a predictable field whenever the property is parsed. Taking the contract example again, 57 without a match gives two empty strings plus contractUnresolved true, while a null gives the same two empty strings plus contractUnresolved false.

An alternative is to put a placeholder text into the name fields, such as a word for unknown. I reject that because key_53302, key_19852 and key_299784 carry names, and a client may show, sort or compare them. A placeholder could be mistaken for a real name and would need translating. Throwing on a missing record is worse still, since one stale reference would then probably spoil the whole list.

The decision has to rest on whether a record is found, not on whether the resulting name is empty. A customer with Id 12 and a null Name gives an empty string in key_19852 today, yet its reference is perfectly sound. The present customer and person expressions project straight to the name and lose that distinction. So I fetch the record first and derive the name from it. The name comes out as before: the first match wins, and both a missing record and a null name still give an empty string. Customer 12 then reports customerUnresolved false.

The contract branch already fetches the record, but it declares the variable inside the block that handles a non-empty value, so it is out of reach where the fields are written. Declaring it before that block, starting as null, is enough. The parsing and the matching condition stay as they are, which means a value that is not a number still fails in long.Parse exactly as it does now. I do not want to soften that here, because it is a different question from a reference that parses and finds nothing.

What counts as a set id needs one shared answer, so I put it in a small private helper, IsUnresolvedId, that takes the raw value and whether the lookup succeeded. A found record is never unresolved. Null and the empty string are never unresolved, in line with the condition the contract branch already uses. I also treat 0 as not set, because a numeric id column without a value is probably serialized as 0, and flagging every such record would bury the real broken links. Should a list ever contain an entry with id 0, the found check comes first and the answer is still false.

The comparison for customers and persons uses Equals on the boxed value, and I keep it. If a value ever arrived in a different numeric type than the Id, the match would fail and the name would be empty, as it is now; with the option on, the flag would be true. That seems right to me, since the name really could not be resolved and the flag makes it noticeable. The helper compares the text of the value instead of casting it, so it works for either a number or a string.

The comments need to keep up. The description at the top of the file should mention the optional flags, and the method deserves a remark naming the three fields and saying when each is true, because the field names are what a client author has to know. The note in the contract branch about null and unmatched ids both giving empty strings remains true, and I extend it to say where the two cases are told apart.

A test should pin the default first: with the option left out, none of the three fields appears and the names match today's. With it on, each lookup needs a matching id giving false, an unmatched id such as 57 giving true, and null and 0 giving false. The contract property also needs the empty string. The case most worth keeping is the customer found with a null Name, which must give an empty key_19852 and customerUnresolved false, since judging by the name would get precisely that one wrong.

@@ -5,7 +5,9 @@
  * for the list as a whole with 0 as the second argument, and for each ContractDetails with the id
  * of the user who added it. Property handlers, registered after the dictionary handler from
  * OnParseDict, turn contract, customer and person ids into names by looking them up in the passed
- * lists. They also expand a User value into a nested object.
+ * lists. They also expand a User value into a nested object. On request, they flag each contract,
+ * customer or person id that is set but matches no entry in its list; the empty name alone does
+ * not tell such an id from one that was never set.
  */
 using MELVABEX.Models.Entity;
 using MELVABEX.Utils;
@@ -20,7 +22,13 @@
         /// <summary>
         /// 市场推广列表解析：权限标记、合同、客户及人员信息
         /// </summary>
-        private void BindMarketParse(SysActionResult ret, ICBCRMQueryFactory factory, MemberShip memberShip, bool NOPAGE, List<Contract> contracts, List<Customer> customers, List<User> users)
+        /// <remarks>
+        /// With markUnresolved set, each contract, customer and person lookup also writes a boolean:
+        /// contractUnresolved, customerUnresolved or personUnresolved. It is true when the property
+        /// holds an id that matches no entry in the passed list, and false when the id was found or
+        /// was never set. Without markUnresolved, none of these fields is written.
+        /// </remarks>
+        private void BindMarketParse(SysActionResult ret, ICBCRMQueryFactory factory, MemberShip memberShip, bool NOPAGE, List<Contract> contracts, List<Customer> customers, List<User> users, bool markUnresolved = false)
         {
             ret.OnParseEntity += (s, args) =>
             {
@@ -57,11 +65,13 @@
                     //合同名称及编号
                     string contractName = "";
                     string contractNum = "";
+                    Contract contract = null;
                     if (args.Val != null && args.Val.ToString() != "")
                     {
                         // A null or empty Val leaves both name and number as empty strings, and so
-                        // does an id that matches no entry in contracts.
-                        Contract contract = contracts.Where(p => p.Id == long.Parse(args.Val.ToString())).FirstOrDefault();
+                        // does an id that matches no entry in contracts. Only contractUnresolved
+                        // below tells the two cases apart.
+                        contract = contracts.Where(p => p.Id == long.Parse(args.Val.ToString())).FirstOrDefault();
                         if (contract != null)
                         {
                             contractName = contract.ContractName;
@@ -70,14 +80,23 @@
                     }
                     args.JObject.Add("key_53302", contractName);
                     args.JObject.Add("key_53330", contractNum);
+                    if (markUnresolved)
+                    {
+                        args.JObject.Add("contractUnresolved", IsUnresolvedId(args.Val, contract != null));
+                    }
                 }
                 else if (args.PropName.Equals("prop_27866"))
                 {
                     //客户名称
-                    string customerName = customers.Where(c => c.Id.Equals(args.Val)).Select(c => c.Name).FirstOrDefault() ?? "";
+                    Customer customer = customers.Where(c => c.Id.Equals(args.Val)).FirstOrDefault();
                     // Falls back to an empty string when no customer's Id equals Val, including
                     // when Val is null.
+                    string customerName = customer != null ? (customer.Name ?? "") : "";
                     args.JObject.Add("key_19852", customerName);
+                    if (markUnresolved)
+                    {
+                        args.JObject.Add("customerUnresolved", IsUnresolvedId(args.Val, customer != null));
+                    }
                 }
                 else if (args.PropName.Equals("prop_2854"))
                 {
@@ -98,9 +117,34 @@
                 else if (args.PropName.Equals("prop_54026"))
                 {
                     //人员姓名
-                    args.JObject.Add("key_299784", users.Where(m => m.Id.Equals(args.Val)).Select(m => m.FullName).FirstOrDefault() ?? "");
+                    User person = users.Where(m => m.Id.Equals(args.Val)).FirstOrDefault();
+                    string personName = person != null ? (person.FullName ?? "") : "";
+                    args.JObject.Add("key_299784", personName);
+                    if (markUnresolved)
+                    {
+                        args.JObject.Add("personUnresolved", IsUnresolvedId(args.Val, person != null));
+                    }
                 }
             };
         }
+
+        /// <summary>
+        /// Tells whether a property holds an id that its lookup list could not resolve.
+        /// </summary>
+        /// <remarks>
+        /// The caller passes in whether the lookup found a record. The name cannot be used for
+        /// this, because a record can be found and still have an empty name.
+        /// </remarks>
+        private static bool IsUnresolvedId(object id, bool found)
+        {
+            if (found || id == null)
+            {
+                return false;
+            }
+            // An empty value and 0 both stand for a reference that was never set, so neither
+            // counts as unresolved.
+            string text = id.ToString();
+            return text != "" && text != "0";
+        }
     }
 }
